Handling an approval-required event replaces the listener's configured email addresses with the recipients worked out for that one event. If the same listener object handles another event, it no longer has the addresses the user entered, so approvers can be missed or people from an earlier build mailed. The configured addresses should be unchanged after each event, whether or not mail goes out, with recipients and messages as they are today.

The recipient list is worked out in toList and then written straight into EmailAddresses, which the comment there describes as the persisted property. It has to land there because the base class sends to whatever that property holds, and SendEmailFromTemplate receives only the subject and the template values. Nothing puts the configured value back, so a computed result for one event silently becomes the configuration of the object. Whether the host reuses a listener object between events still has to be checked, but the method should not depend on getting a fresh one each time.

Take FilteredUsers with configured addresses A and B, where only B belongs to a pending approver. Today the property goes from A and B to just B, and stays that way after the send. If the same object then handles a build waiting only on A, the intersection probably starts from B alone, comes out empty, and the warning is logged instead of A being mailed. With the new lines the property holds B only while the mail is being sent and holds A and B again afterwards, so the second event reaches A.

The case without a match is worse. With A configured and nobody matching, the present code assigns an empty array and only then tests it, so the early return leaves no configured addresses at all. I test toList.Count instead and postpone the assignment until just before the send, so that path never touches the property. The condition means the same thing, since the array is built from that very set, and the warning text stays as it is. For AllUsers the drift goes the other way: the computed list includes inferred approvers, and those would linger as if somebody had configured them.

Passing the recipients to the mailer directly would be neater, but the call here has no argument for them, and changing the base class reaches well beyond this listener. So I remember the configured value, assign the computed array, send, and restore in a finally block. The finally matters because a send that throws would otherwise leave the temporary list behind; the exception itself still propagates. I restore the very reference that was there, so a null value comes back as null and not as an empty array. This relies on the send having read the property by the time the call returns, which is probably so because the call is not awaited, but it is worth confirming. It also does not make one object safe for two events at the same moment.

A test should run two events through one listener with different pending approvers and check the recipients of each, and that EmailAddresses equals the configured array after both. It should also cover an event with no matching recipient and a send that throws, checking in both that the configured addresses survive. The subject and the template values need no new expectations, since they are passed as before.

@@ -118,13 +118,10 @@
             toList.IntersectWith(GetAllApprovalUserEmails(approvalStatus));
         }
 
-        // Overwrites the persisted property, so the list the base class sends to is the computed
-        // one for this event.
-        this.EmailAddresses = toList.ToArray();
         // The list is empty when, for example, Behavior is FilteredUsers and no configured address
         // belongs to a pending approver, or Behavior is SpecifiedUsers with no configured
         // addresses.
-        if(!this.EmailAddresses.Any())
+        if(toList.Count == 0)
         {
             Logger.Warning($"Could not send approval required notification for {this.GetType().Name} because there are no user email addresses that match based on behavior: {this.Behavior}");
             return;
@@ -138,11 +135,17 @@
         const string SubjectFormat = "Approval Required for {0} - {1} Release {2}, Build {3}";
         var subject = string.Format(SubjectFormat, nextStage.Name, buildExec.Application_Name, buildExec.Release_Name, buildExec.Build_Number);
 
-        // Unlike the approval-received template, this map has no ApprovalUser key, and the stage
-        // name goes under NextStageName.
-        this.SendEmailFromTemplate(
-            subject,
-            new Dictionary<string, string>()
+        // The base class sends to EmailAddresses, so the computed list replaces the configured one
+        // only while sending; the configured addresses must survive for the next event.
+        var configuredAddresses = this.EmailAddresses;
+        this.EmailAddresses = toList.ToArray();
+        try
+        {
+            // Unlike the approval-received template, this map has no ApprovalUser key, and the
+            // stage name goes under NextStageName.
+            this.SendEmailFromTemplate(
+                subject,
+                new Dictionary<string, string>()
                 {
                     {"NextStageName", nextStage.Name},
                     {"BuildDetailsUrl", url},
@@ -150,7 +153,12 @@
                     {"ReleaseName", buildExec.Release_Name },
                     {"BuildNumber", buildExec.Build_Number}
                 }
-);
+            );
+        }
+        finally
+        {
+            this.EmailAddresses = configuredAddresses;
+        }
     }
 
 
